When the online chat fails to load after the web view has initialized, the page goes back and opens the browser, but the chat stays flagged as running. Events that arrive after the user has left the chat also still act: a late failure goes back another step and opens a browser, and a late success marks the abandoned chat as running again. Leaving the chat, whatever the cause, should clear the running state, and one departure should move back only once. Breadcrumb confirmation and the browser fallback must otherwise keep working.

The page has four ways out: the page script closing the window, a failed core initialization, a failed navigation, and the user answering yes to the leave question. Each one calls NavigateBack on its own terms. The close handler and OnYesBtnClicked clear OnlineChatRunning, while the two failure branches do not. Only the failure branches look at HasShowBack, and only they set it. So the page has no single notion of having been left, and the exits can stack on top of each other.

The simplest wrong outcome needs no unusual timing. Initialization succeeds, so OnlineChatRunning becomes true and ChatPage points at this page. The first navigation then fails with IsSuccess false. The present branch sets HasShowBack, goes back one step and launches the browser, and the flag is still true when the handler returns. Under the new lines the same sequence passes through LeaveChat(1), which sets the flag to false before it goes back, and the browser still opens.

The second outcome depends on order. Suppose the user confirms leaving with BackCount at 3 while the chat is still loading. OnYesBtnClicked goes back three steps but leaves HasShowBack false. If the pending navigation then completes unsuccessfully, the failure branch goes back one more step, four in all, and opens a browser nobody asked for. With the new lines the confirmation records the departure, so the late failure finds HasLeft true and does neither. The user ends up three steps back, as requested.

The success side has the mirror problem. Initialization or a navigation that completes after the user has gone sets OnlineChatRunning back to true and assigns ChatPage to the abandoned page. I want both success branches to share one rule, so MarkChatRunning does nothing once the page has been left. I keep the close handler and the context menu setting outside that rule, since they only configure the view and say nothing to the rest of the program.

One option is to clear OnlineChatRunning in the two failure branches and stop there. That cures the stale flag but leaves the extra back step and the late success. Another is to detach the web view handlers on leaving, but every exit would need to remember to do it, and an answer given in an open dialog would still go back a second time. A single departure method covers all of these cases, and the failure branches become one call that opens the browser only when that call really left the page.

I replace HasShowBack with HasLeft because the meaning widens from the fallback having run to the page having been left by any route. The field is private, so the rename stays inside the class. OnYesBtnClicked and OnNoBtnClicked remain public with the same signatures. Elsewhere in the program the home page builds a new ChatFrame for each chat it opens, and the root holds a public ChatPage field of this type; neither needs to change.

The reset needs care. Today answering no sets HasShowBack to false, which re-arms the fallback. If a failure takes the page back while the question is open, that answer re-arms a page that has already gone. I move the reset to the moment the question is asked, because asking it implies the page is on display. A failure during the question then sets HasLeft, and neither answer undoes that. A page that is somehow displayed again can also still be left through its breadcrumbs.

That case has one visible consequence. If the fallback runs while the question is open and BackCount is 3, answering yes today adds three steps to the one already taken. After the change the yes is ignored and the user stays one step back with the chat open in the browser. Going back the remaining two steps would honour the breadcrumb more exactly, but it means tracking partial departures for a rare overlap, and overshooting is the worse result.

The close handler changes order slightly: it now clears the running flag before going back, as OnYesBtnClicked already does. I prefer that order everywhere because the root probably consults the flag when navigating, though that still has to be checked. The handler also uses the Root field instead of fetching the instance again; both are probably the same object. The file's opening comment says the fallback is re-armed when the user declines, so it has to be corrected too.

A test should pin down the sequences rather than the individual handlers. Successful initialization followed by a failed navigation should give one back call of one step, one browser launch and a false flag. A confirmed departure followed by a late failure should give no further back call and no launch, and a late success should leave the flag false and ChatPage untouched. A failure while the question is open should give one back call whichever answer follows, and declining with no failure should leave the fallback able to run afterwards.

@@ -4,7 +4,7 @@
  * the WebView2 events and then sets Source, which starts core initialization and the first
  * navigation. A loading overlay stays up until a navigation or source URL ends with a chat-page
  * suffix. If initialization or navigation fails, the page goes back one step and opens the chat
- * URL in the default browser, at most once until the user declines to leave. Breadcrumb clicks ask
+ * URL in the default browser, unless the page has already been left. Breadcrumb clicks ask
  * for confirmation before going back a set number of steps.
  */
 using VelraLio.CustomControls.HyperlinkButton;
@@ -145,8 +145,7 @@
         private void WebView_WindowCloseRequested(object sender, object args)
         {
             CustomerSupportRoot.LogS("Online WebView_WindowCloseRequested " + args?.ToString());
-            CustomerSupportRoot.Instance().NavigateBack(1, null);
-            CustomerSupportPlugin.OnlineChatRunning = false;
+            LeaveChat(1);
         }
 
         private void WebView_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs args)
@@ -186,9 +185,9 @@
         }
 
         /// <summary>
-        /// On success, hooks close requests, turns off the default context menu, flags the chat as
-        /// running and registers this page with the root. On failure, it falls back to the external
-        /// browser.
+        /// On success, hooks close requests, turns off the default context menu and, unless the
+        /// page has already been left, flags the chat as running and registers this page with the
+        /// root. On failure, it falls back to the external browser.
         /// </summary>
         private void webView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs args)
         {
@@ -197,28 +196,18 @@
             {
                 this.ChatView.CoreWebView2.WindowCloseRequested += this.WebView_WindowCloseRequested;
                 this.ChatView.CoreWebView2.Settings.AreDefaultContextMenusEnabled= false;
-                CustomerSupportPlugin.OnlineChatRunning = true;
-                this.Root.ChatPage = this;
+                MarkChatRunning();
             }
             else
             {
                 CustomerSupportRoot.LogS("WebView_NavigationStarting ");
-                // Shared with the navigation-failure path so only one back-navigation and browser
-                // launch happen when both fail. OnNoBtnClicked resets it.
-                if (!HasShowBack)
-                {
-                    HasShowBack = true;
-                    this.Root.NavigateBack(1, null);
-                    // The returned operation is discarded, so the launch is not awaited and its
-                    // result is not checked.
-                    _ = Windows.System.Launcher.LaunchUriAsync(new Uri(NewServiceFlow.NewServiceInfor.Instance().OnlineChatUrl));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs after every navigation. A successful one re-registers the close handler and the
-        /// running state.
+                FallBackToBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Runs after every navigation. A successful one re-registers the close handler and, unless
+        /// the page has already been left, the running state.
         /// </summary>
         private async void WebView_NavigationCompletedAsync(object sender, CoreWebView2NavigationCompletedEventArgs args)
         {
@@ -229,18 +218,12 @@
                 // navigations. Removing a handler that is not attached does nothing.
                 this.ChatView.CoreWebView2.WindowCloseRequested -= this.WebView_WindowCloseRequested;
                 this.ChatView.CoreWebView2.WindowCloseRequested += this.WebView_WindowCloseRequested;
-                CustomerSupportPlugin.OnlineChatRunning = true;
-                this.Root.ChatPage = this;
+                MarkChatRunning();
             }
             else
             {
                 CustomerSupportRoot.LogS("WebView_NavigationStarting ");
-                if(!HasShowBack)
-                {
-                    HasShowBack = true;
-                    this.Root.NavigateBack(1, null);
-                    _ = Windows.System.Launcher.LaunchUriAsync(new Uri(NewServiceFlow.NewServiceInfor.Instance().OnlineChatUrl));
-                }
+                FallBackToBrowser();
             }
         }
 
@@ -346,6 +329,8 @@
         {
             CustomizedAlertDialog400 msgDlg = MsgDialogCreator.Create2BtnDialog(Strings.LeaveOnlineChatDlgMsg1 + "\n" + Strings.LeaveOnlineChatDlgMsg2, Strings.ButtonYes, Strings.ButtonNo, Strings.LeaveOnlineChatDlgTitle);
             BackCount = backcount;
+            // The question is only asked while the page is on display, so it can be left again.
+            HasLeft = false;
             msgDlg.ClickYesBtn += OnYesBtnClicked;
             msgDlg.ClickNoBtn += OnNoBtnClicked;
             Root.EventAppLoadingPageShowForChild(2, string.Empty);
@@ -360,19 +345,57 @@
         public void OnYesBtnClicked(object sender, RoutedEventArgs e)
         {
             CustomerSupportRoot.LogS("quit chat!");
+            LeaveChat(BackCount);
+        }
+        /// <summary>
+        /// Keeps the page as it is. If a failure already left it while the question was open, it
+        /// stays left.
+        /// </summary>
+        public void OnNoBtnClicked(object sender, RoutedEventArgs e)
+        {
+            CustomerSupportRoot.LogS("not quit chat!");
+        }
+        /// <summary>
+        /// The only way out of the page. Clears the running flag and goes back the given number of
+        /// steps. Returns false, and does nothing, when the page has already been left.
+        /// </summary>
+        private bool LeaveChat(int steps)
+        {
+            if (HasLeft)
+            {
+                return false;
+            }
+            HasLeft = true;
             CustomerSupportPlugin.OnlineChatRunning = false;
-            Root.NavigateBack(BackCount, null);
-        }
-        /// <summary>
-        /// Re-arms the failure fallback so a later initialization or navigation failure can
-        /// navigate back again.
-        /// </summary>
-        public void OnNoBtnClicked(object sender, RoutedEventArgs e)
-        {
-            HasShowBack = false;
-            CustomerSupportRoot.LogS("not quit chat!");
-        }
-        private bool HasShowBack = false;
+            this.Root.NavigateBack(steps, null);
+            return true;
+        }
+        /// <summary>
+        /// Leaves the page and opens the chat in the default browser, but only if this call is the
+        /// one that left it.
+        /// </summary>
+        private void FallBackToBrowser()
+        {
+            if (LeaveChat(1))
+            {
+                // The returned operation is discarded, so the launch is not awaited and its
+                // result is not checked.
+                _ = Windows.System.Launcher.LaunchUriAsync(new Uri(NewServiceFlow.NewServiceInfor.Instance().OnlineChatUrl));
+            }
+        }
+        /// <summary>
+        /// WebView2 events can arrive after the page has been left; those must not mark the chat as
+        /// running again.
+        /// </summary>
+        private void MarkChatRunning()
+        {
+            if (!HasLeft)
+            {
+                CustomerSupportPlugin.OnlineChatRunning = true;
+                this.Root.ChatPage = this;
+            }
+        }
+        private bool HasLeft = false;
         /// <summary>
         /// Written by ShowChatQuickDialog and read by OnYesBtnClicked. It stays 0 until a dialog
         /// has been shown.
